The About dialog repeats the same two steps four times when it shows the connection's security state: choose the lock or unlock image, then set the tooltip from a localized string. The encrypted, unencrypted, not-connected and error cases each have their own copy. Adding a case or changing how the icon and tooltip are applied means editing every copy and keeping them consistent. I want one place that decides how the state is shown. What the user sees in each case must stay exactly as it is today, including when reading the session fails.

Today About_Load ends each branch the same way. It assigns securePicBox.Image to Images.Secure or Images.Unsecure, then calls toolTip.SetToolTip on securePicBox with Localization.LoadString for a resource id. The encrypted branch uses Images.Secure with "ABOUT_ENCRYPTED_CONN". The unencrypted branch uses Images.Unsecure with "ABOUT_UNENCRYPTED_CONN". The not-connected branch uses Images.Unsecure with "ABOUT_NOT_CONNECTED". The catch block uses Images.Unsecure with "ABOUT_ERROR". That makes four near-identical pairs. The only things that vary are which image is used and which string id is loaded, and the image is always one of two.

I plan a small private instance method, ShowSecurityState, placed just before About_Load. It takes a bool for secure and a tooltip resource id. It sets the image with a conditional between Images.Secure and Images.Unsecure, then sets the tooltip from the localized string. The encrypted check reads IsEncrypted once into a local. It then makes a single call, choosing the resource id with the same bool. The not-connected branch and the catch block each become one call with false.

I considered a broader restructuring. About_Load could record a flag and a resource id in the branches and apply them once after the try/catch. I reject that because it changes failure behaviour. Today the LoadString calls for the normal cases sit inside the try. If the lookup throws, the catch still gets a chance to show the error tooltip. Moving the apply step outside the try would let that exception escape the Load handler. Calling the method at each point where the old pair stood keeps every call inside the same try or catch it is in now.

I also keep the order inside the method the same as the old pairs: image first, then string lookup. Suppose the session is up and encrypted, and the lookup of "ABOUT_ENCRYPTED_CONN" throws. Under the present lines the image is already Images.Secure when the exception reaches the catch. The catch then overwrites it with Images.Unsecure and the "ABOUT_ERROR" tooltip. Under the new lines the method sets Images.Secure, throws on the lookup, and the catch calls the method with false and "ABOUT_ERROR". The end state is the same. The catch-path call can still throw if "ABOUT_ERROR" itself fails to load, exactly as the present catch block can.

Reading IsEncrypted once instead of inside the if condition changes nothing observable. The old code also read it exactly once per load, in the condition. Now the same value drives both the image and the resource id choice, so they cannot disagree.

Two example inputs show the result. First, a connected session with IsEncrypted true. Today that gives Images.Secure and the "ABOUT_ENCRYPTED_CONN" tooltip. With the new lines, encrypted is true, so the call passes true and "ABOUT_ENCRYPTED_CONN", giving the same image and text. Second, a session whose ConnectionState is not Up. Today that gives Images.Unsecure and "ABOUT_NOT_CONNECTED". With the new lines the else branch passes false and "ABOUT_NOT_CONNECTED", with the same result.

Nothing else needs to change. The label handling for lblServerName and lblUserName stays untouched, including the order in which text and fonts are set before any failure. The static Goto methods the main form calls are not involved. The new method is private, so no caller is affected. The conditional between Images.Secure and Images.Unsecure needs both to be of the same type. They are probably both image properties of the same kind, since both are assigned directly to PictureBox.Image today, but that still has to be checked when compiling. The comment in the catch block remains true: it still describes the unsecure icon with an error tooltip.

A test should pin down the four mappings from session state to image and tooltip id: encrypted, unencrypted, not connected, and an exception while reading the session. It should also check that an exception thrown after the image is set still leaves the unsecure icon with the "ABOUT_ERROR" tooltip. That case is where a careless restructuring would most likely diverge.

@@ -363,6 +363,18 @@
 		}
 
 		/// <summary>
+		/// Shows the lock icon for the given security state and sets its tooltip from the
+		/// localized string with the given resource id.
+		/// </summary>
+		private void ShowSecurityState(bool secure, string tooltipResourceId)
+		{
+			// The image is set before the string is loaded, so a failed lookup still leaves the
+			// icon in place for the caller's error handling to overwrite.
+			securePicBox.Image = secure ? Images.Secure : Images.Unsecure;
+			toolTip.SetToolTip(securePicBox, Localization.LoadString(tooltipResourceId));
+		}
+
+		/// <summary>
 		/// Called when the form is loaded.  Capture the connection properties.
 		/// </summary>
 		private void About_Load(object sender, System.EventArgs e)
@@ -396,23 +408,15 @@
 						}
 						lblUserName.Font = new Font(lblUserName.Font, FontStyle.Regular);
 
-						// Determine if connection is encrypted
-						if( SessionManager.Instance.Session.IsEncrypted )
-						{
-							securePicBox.Image = Images.Secure;
-							toolTip.SetToolTip(securePicBox, Localization.LoadString("ABOUT_ENCRYPTED_CONN"));
-						}
-						else
-						{
-							securePicBox.Image = Images.Unsecure;
-							toolTip.SetToolTip(securePicBox, Localization.LoadString("ABOUT_UNENCRYPTED_CONN"));
-						}
+						// Determine if connection is encrypted; the same flag picks the icon and
+						// the tooltip text.
+						bool encrypted = SessionManager.Instance.Session.IsEncrypted;
+						ShowSecurityState(encrypted, encrypted ? "ABOUT_ENCRYPTED_CONN" : "ABOUT_UNENCRYPTED_CONN");
 					}
 					// Otherwise, session is not connected
 					else
 					{
-						securePicBox.Image = Images.Unsecure;
-						toolTip.SetToolTip(securePicBox, Localization.LoadString("ABOUT_NOT_CONNECTED"));
+						ShowSecurityState(false, "ABOUT_NOT_CONNECTED");
 					}
 				}
 				catch(Exception ex)
@@ -421,8 +425,7 @@
 					// icon with an error tooltip, so the dialog still opens. Labels set before the
 					// failure keep their new text.
 					TraceTopics.VoicemailPlayer.exception(ex);
-					securePicBox.Image = Images.Unsecure;
-					toolTip.SetToolTip(securePicBox, Localization.LoadString("ABOUT_ERROR"));
+					ShowSecurityState(false, "ABOUT_ERROR");
 				}
 			}
 		}
